A member list joins several members into one load diagram, but it cannot relate a place on that diagram to the members underneath. It gives the total length and says whether a member is used reversed; any code needing the member at a given distance has to add up lengths and undo the reversal itself. I want the list to answer this both ways: from a distance along the list to the member and the distance from its own Node1, and back again. A joint belongs to both members that meet there, because results can jump. Places off the list or unknown members should give no answer.

The class exists so that several members can be drawn as one load diagram, and its summary says exactly that. Once members are joined, the horizontal axis of the diagram is a distance along the whole group, while the results underneath still belong to single members, each with its own Node1. Translating between those two is the natural job of the list, and today it does only part of it.

What it offers now is two separate pieces. The total comes from summing the member lengths, and IsReversed finds a member by name and returns its stored flag, or false when the member is not found. Neither says where a member begins along the group. A caller that wants the member under a given distance has to walk Members, keep a running sum and then apply the flag, and it is easy to forget that last step.

Take a list of two members, 3 m and 4.5 m long, with the second used reversed. The present lines give a total of 7.5 and IsReversed returns true for the second member, and that is all. For a distance of 4 m along the list, nothing tells the caller that this is 1 m into the second member as the list runs, or that it is 3.5 m from that member's own Node1.

With the new lines, LocatePosition(4) gives one entry: the second member, Reversed true and an Offset of 3.5. Going back, GetPosition with that member and 3.5 finds a start of 3, turns 3.5 into 1 because the member is reversed, and returns 4. The two calls undo each other, which is the property I care about most here.

The joint is where a simpler design goes wrong. At 3 m in the same list, both members are present, and a shear or moment value can differ on the two sides when something is applied at that node. Returning a single member would force a silent choice of side. So LocatePosition returns a list: at 3 m it holds the first member at Offset 3 and then the reversed second member at Offset 4.5, in list order. A caller that wants only one side takes the first or the last.

Returning a list also settles what happens off the ends. At 9 m in the example no member qualifies and the result is simply empty, as it is for a list with no members. The way back has only one possible answer, so GetPosition returns a nullable double, with null for a member the list does not hold or an offset beyond that member's ends. I prefer this to an exception, because a cursor moving past the edge of a diagram is ordinary use, and IsReversed already answers quietly for a member it does not know.

Distances that come from summing lengths or from a screen coordinate rarely land exactly on a joint. DistanceWithin therefore compares with both ends through DoubleUtility.Equals first and snaps to exactly zero or the full length, and only then checks the open interval between them. The end of one member and the start of the next are the same running sum in LocatePosition, so a distance near a joint is judged against the same number for both and finds both. How wide that tolerance is depends on DoubleUtility, which still has to be checked against the units in use.

Writing the interval check as a positive condition has a useful side effect. A NaN distance satisfies neither comparison, so, provided the tolerant comparison rejects it too, which it probably does, it yields no entry instead of an entry with a NaN offset. A member of zero length is harmless as well: its start matches, the distance snaps to zero, and it appears beside its neighbours at that point.

I considered storing each member's start when the list is built, which would make lookups a little cheaper. The total, however, is computed from the members every time it is read. If a node moved while a list was alive, stored starts would disagree with that total. Computing the starts on demand keeps them in step, and the groups are probably small enough that the repeated sum does not matter.

For the same reason the total now comes from the helper that gives a member's start, called with the member count. GetStart sums the lengths of the members before an index, so with the full count it is the same sum over the same members in the same order. It ties the end of the last member to the total by construction, so asking for the position equal to the total finds the last member.

The reversal itself is one small helper, Orient, which takes the length minus the distance for a reversed member and leaves any other distance alone. The same formula serves both directions, because flipping twice returns the starting value. Keeping it in one place means LocatePosition and GetPosition cannot drift apart. The returned entry also carries the Reversed flag, since a caller may have to change the sign of some results as well as their location, and that depends on the kind of result and is not for this class to decide.

Finding a member is currently done inside IsReversed by comparing names, so that an equal-named member from another model instance is still found. GetPosition needs the same rule, because results may well be held against such an instance. I move the lookup and its comment into IndexOf and let both use it. IsReversed keeps its range check and its false answer. If two members in one list shared a name, the first would win, exactly as it does now, and GetPosition inherits that limit.

Nothing changes for existing code. VAMemberGraphFilter builds lists from the selection or from one member and reads the FramingType, and none of that is touched. The additions are two public methods and the small nested type that LocatePosition returns. The remarks on the class, Node1 and Node2 state the convention, since a position means little until it is clear which end it is measured from.

A test should pin the 3 m and 4.5 m example with the second member reversed: 4 gives that member at 3.5, 3 gives both members in order, 0 gives the first member at 0 if it is not reversed, 7.5 gives the second at 0, and 9 and -1 give nothing. It should then feed every entry back through GetPosition and expect the original distance. A single-member list should return its distances unchanged, and a member from outside the list should give null while IsReversed still gives false.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Defines a grouping of members that will be combined together when drawing the load diagram and creating drawings.
+    /// A position along the list is the distance from Node1 of the list, running through the members in order. An offset
+    /// is the distance from a single member's own Node1, whichever way the list uses that member.
     /// </summary>
     public class MemberList
     {
@@ -123,6 +125,34 @@
         }
 
         /// <summary>
+        /// A place on one member of the list, expressed in that member's own direction.
+        /// </summary>
+        public class MemberPosition
+        {
+            internal MemberPosition(Member member, bool reversed, double offset)
+            {
+                Member = member;
+                Reversed = reversed;
+                Offset = offset;
+            }
+
+            /// <summary>
+            /// The member of the list that the place lies on.
+            /// </summary>
+            public Member Member { get; }
+
+            /// <summary>
+            /// True when the list runs through the member from its Node2 to its Node1.
+            /// </summary>
+            public bool Reversed { get; }
+
+            /// <summary>
+            /// Distance from the member's own Node1, even when the member is used reversed.
+            /// </summary>
+            public double Offset { get; }
+        }
+
+        /// <summary>
         /// This list of members will only be consistent if the local y and z axes are the same
         /// for all of the members in the list.
         /// </summary>
@@ -165,7 +195,8 @@
 
         /// <summary>
         /// There is a corresponding Node1 for every member that this list contains but if this membership list contains
-        /// more than one member then the Node1 is loosely defined as Node 1 for the first member in the memberList
+        /// more than one member then the Node1 is loosely defined as Node 1 for the first member in the memberList.
+        /// Positions along the list are measured from this node.
         /// </summary>
         public Node Node1
         {
@@ -178,7 +209,8 @@
         }
         /// <summary>
         /// There is a corresponding Node2 for every member that this list contains but if this membership list contains
-        /// more than one member then the Node2 is loosely defined as Node 2 for the last member in the memberList
+        /// more than one member then the Node2 is loosely defined as Node 2 for the last member in the memberList.
+        /// Its position along the list equals Length.
         /// </summary>
         public Node Node2
         {
@@ -199,7 +231,7 @@
             {
                 // The total is the sum of member lengths, whatever their direction; 3 m plus 4.5 m
                 // gives 7.5 m.
-                return memberList.Sum(m => m.Length);
+                return GetStart(memberList.Count);
             }
         }
 
@@ -215,9 +247,7 @@
         /// </summary>
         public bool IsReversed(Member m)
         {
-            // Matching is by name rather than reference, so an equal-named member from another
-            // model instance still finds its index.
-            int index = memberList.FindIndex(mm => mm.Name == m.Name);
+            int index = IndexOf(m);
 
             //if the member doesn't belong to the list then it is treated as not reversed,
             //which results in no transformation in the results.
@@ -229,5 +259,88 @@
             return isReversed[index];
         }
 
+        /// <summary>
+        /// Finds what lies at the given position along the list. A position inside a member gives one
+        /// entry. A position at a joint gives an entry for each member that meets there, in list order,
+        /// because results can jump across the joint. A position off the list gives no entries.
+        /// </summary>
+        public IReadOnlyList<MemberPosition> LocatePosition(double position)
+        {
+            var located = new List<MemberPosition>();
+            double start = 0.0;
+
+            for (int i = 0; i < memberList.Count; i++)
+            {
+                double length = memberList[i].Length;
+                double? distance = DistanceWithin(position, start, length);
+                if (distance != null)
+                {
+                    located.Add(new MemberPosition(memberList[i], isReversed[i], Orient(i, distance.Value)));
+                }
+
+                start += length;
+            }
+
+            return located;
+        }
+
+        /// <summary>
+        /// Gives the position along the list of a place on one of its members, where the offset is
+        /// measured from the member's own Node1. Returns null if the member doesn't belong to the list
+        /// or the offset is beyond the ends of the member.
+        /// </summary>
+        public double? GetPosition(Member m, double offset)
+        {
+            int index = IndexOf(m);
+            if (index < 0) return null;
+
+            double? distance = DistanceWithin(offset, 0.0, memberList[index].Length);
+            if (distance == null) return null;
+
+            return GetStart(index) + Orient(index, distance.Value);
+        }
+
+        private int IndexOf(Member m)
+        {
+            // Matching is by name rather than reference, so an equal-named member from another
+            // model instance still finds its index.
+            return memberList.FindIndex(mm => mm.Name == m.Name);
+        }
+
+        /// <summary>
+        /// Position at which the member with the given index begins. The member count gives the end of
+        /// the list.
+        /// </summary>
+        private double GetStart(int index)
+        {
+            // Summed on demand rather than stored, so it follows any change in the member lengths.
+            return memberList.Take(index).Sum(m => m.Length);
+        }
+
+        /// <summary>
+        /// Converts between the distance along a member as the list runs and the distance from the
+        /// member's own Node1. The same conversion works in both directions.
+        /// </summary>
+        private double Orient(int index, double distance)
+        {
+            return isReversed[index] ? memberList[index].Length - distance : distance;
+        }
+
+        /// <summary>
+        /// Distance of the value from the start of a range, or null if the value is outside the range.
+        /// </summary>
+        private static double? DistanceWithin(double value, double start, double length)
+        {
+            double end = start + length;
+
+            // Values that match an end within tolerance snap to it, so round-off in the summed
+            // lengths can't lose a joint or the end of the list.
+            if (DoubleUtility.Equals(value, start)) return 0.0;
+            if (DoubleUtility.Equals(value, end)) return length;
+            if (value > start && value < end) return value - start;
+
+            return null;
+        }
+
     }
 }
